The calendar control's default background takes the parent's colour, but it keeps showing the old colour after the parent's BackColor changes or the control moves to another parent. The background should follow the parent in both cases, so that theme switches and reparenting leave no mismatched patch.

In the simple case DrawBackground clears the background bitmap with Parent.BackColor, so the colour is baked into pixels at that moment. Nothing ties those pixels to later changes on the parent. OnParentChanged calls the base method and then only checks whether the parent is an INotifyPropertyChanged, so merely arriving under a new parent does not mark the background as stale. Take a parent that is White at the first paint and then becomes LightBlue: the bitmap still holds White, and a repaint that trusts it shows a White rectangle on a LightBlue form. Moving the control from a White panel to a Gray one goes wrong in the same way.

ReDrawBackground already sets both DirtyBackground and DirtyForeground, which is what this needs, because the foreground is drawn over the background and must be rebuilt with it. A plain Invalidate would not do, since it leaves the flags alone and the old pixels would be shown again. I could extend the PropertyChanged route to BackColor, but an ordinary panel or form does not normally implement that interface. WinForms already tells each child about the parent's colour through OnParentBackColorChanged, and this also covers a parent that inherits its own colour from further up. Overriding it handles the first case, and a call in OnParentChanged handles the second. With both in place, the examples above give LightBlue and Gray on the next paint.

The edge case is removal from a parent. OnParentChanged also runs then, with Parent null, and marking the background dirty would invite a later Parent.BackColor read on null. So I ask for the redraw only when there is a parent. The colour notification comes from the parent itself, so it needs no such check. Both overrides call the base method first, so the usual events still fire.

MonthCalendar overrides DrawBackground, so it gets an extra background rebuild on these two occasions. Whether its own drawing uses the parent's colour still has to be checked, but a rebuild should be harmless either way. A test should use a small subclass that keeps the default background, paint it under a White parent, switch the parent to LightBlue and check a pixel. It should then repeat this with a move to a Gray parent, and finally remove the control and confirm that DirtyBackground does not become true.

@@ -159,7 +159,8 @@
 			if (pbType == null || ! pbType.IsInstanceOfType(Parent))
 			{
 				// simple case, when their is no special background to be drawn -
-				// we simply clear our background bitmap
+				// we simply clear our background bitmap; the colour stays in that bitmap, so it
+				// has to be redrawn when the parent or the parent's BackColor changes
 				gxOff.Clear( Parent.BackColor );
 			}
 			else
@@ -173,6 +174,13 @@
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
+
+            // The cached background may hold the colour of the previous parent. Without a parent
+            // there is no colour to take, so the bitmaps are left as they are.
+            if (this.Parent != null)
+            {
+                ReDrawBackground();
+            }
 
             if (this.Parent is INotifyPropertyChanged)
             {
@@ -199,6 +207,16 @@
 
 		}
 
+        /// <summary>
+        /// Rebuilds both layers, because the cached background may have been cleared with the
+        /// parent's previous BackColor.
+        /// </summary>
+        protected override void OnParentBackColorChanged(EventArgs e)
+        {
+            base.OnParentBackColorChanged(e);
+            ReDrawBackground();
+        }
+
 		protected void ReDrawBackground()
 		{
 			DirtyBackground = true;
